SJL, price_to_earning_ratio, static_price_earnings, YinShenBoFu, DuiChongZhi, XingShiJia, HuiShouJia, real_turnover_rate, total_capitalization, JieHuoLiang and JieHuoBi can be formatted but have no color setting, so a color lookup for them fails. They should resolve to the same neutral white as price_earnings_ttm, so quote views can treat them alike.

ColorMap gives price_earnings_ttm the color ColorWhite, but its own summary admits that SJL, YinShenBoFu, price_to_earning_ratio and static_price_earnings have a format and no color. The other fields in the request are in the same position: TextMap lists them and ColorMap does not. A screen that shows two earnings ratios side by side therefore gets a color for one and nothing for the other. What happens next depends on the caller's fallback, which probably varies and still has to be checked.

I want plain entries in ColorMap, because the table is the place where this decision is recorded. A default color for every missing key would hide real omissions, and it would need a new access path beside a public dictionary that callers can already read directly. ColorWhite fits because these are levels, ratios and amounts, not changes against a reference. SelfRiseValueK1Blue, which the neighbouring ZHANGDIFU and TodayHighestPercentage entries use, belongs to moves and would suggest a direction that a strike-like price or a turnover rate does not have.

Today ColorMap.TryGetValue(QuoteFields.static_price_earnings, out color) returns false, and the indexer throws KeyNotFoundException. With the entry in place, the first returns true with ColorWhite and the second returns ColorWhite. QuoteFields.price_earnings_ttm gives ColorWhite both before and after. A caller that uses a missing key to pick its own color will now see white for these fields, and that is the intended difference.

The main risk is a duplicate key: the initializer calls Add for each entry, so a repeat would break the whole class on first access. Each field must appear once only. The summary also has to stop naming the four fields as uncolored, while still saying that the two key sets differ, since HYZL, stop_brand and ZD2 stay without a color. A test should touch the class, so that initialization is exercised, and then assert ColorWhite for each of the eleven fields and for price_earnings_ttm.

@@ -296,9 +296,10 @@
 
         /// <summary>
         /// Maps a Field to the FieldValueColor used to color it, with the same Add-per-entry and
-        /// missing-key rules as TextMap. Its keys are not the same set: SJL, YinShenBoFu,
-        /// price_to_earning_ratio and static_price_earnings have a format but no color here, while
-        /// buy_in and buy_out have a color but no format. Order-book entries show the pattern:
+        /// missing-key rules as TextMap. Its keys are not the same set: HYZL, stop_brand and ZD2,
+        /// for example, have a format but no color here, while buy_in and buy_out have a color but
+        /// no format. Ratios such as price_to_earning_ratio, static_price_earnings and SJL take
+        /// ColorWhite, like price_earnings_ttm. Order-book entries show the pattern:
         /// price levels 1 to 5 on both sides take SelfRiseValue and count levels 2 to 5 take
         /// ColorWhite. Only level 1 differs, with bid_count_1 ColorRed and ask_count_1 ColorGreen.
         /// Likewise out_volume is ColorRed and in_volume ColorGreen.
@@ -528,6 +529,17 @@
             {QuoteFields.ZHANGDIFU_10D,FieldValueColor.SelfRiseValueK1Blue},//十日幅度
             {QuoteFields.ZHANGDIFU_20D,FieldValueColor.SelfRiseValueK1Blue},//二十日幅度
             {QuoteFields.price_earnings_ttm,FieldValueColor.ColorWhite},//市盈率 _TTM
+            {QuoteFields.price_to_earning_ratio,FieldValueColor.ColorWhite},//市盈率
+            {QuoteFields.static_price_earnings,FieldValueColor.ColorWhite},//静态市盈率
+            {QuoteFields.SJL,FieldValueColor.ColorWhite},
+            {QuoteFields.YinShenBoFu,FieldValueColor.ColorWhite},//引伸
+            {QuoteFields.DuiChongZhi,FieldValueColor.ColorWhite},//对冲值
+            {QuoteFields.XingShiJia,FieldValueColor.ColorWhite},//行使价
+            {QuoteFields.HuiShouJia,FieldValueColor.ColorWhite},//回售价
+            {QuoteFields.real_turnover_rate,FieldValueColor.ColorWhite},//自由换手率
+            {QuoteFields.total_capitalization,FieldValueColor.ColorWhite},//总市值
+            {QuoteFields.JieHuoLiang,FieldValueColor.ColorWhite},//解禁量
+            {QuoteFields.JieHuoBi,FieldValueColor.ColorWhite},//解禁比
             {QuoteFields.TodayHighestPercentage,FieldValueColor.SelfRiseValueK1Blue},//当日最高涨幅
             {QuoteFields.TodayHighestPercentageDifference,FieldValueColor.SelfRiseValueK1Blue},//当日最高涨幅差
             {QuoteFields.PriceCageUpLimit,FieldValueColor.SelfRiseValue},//价格缰上限（只有港股有）
